Saving the launcher settings rewrites launcher.json every time, even when nothing has changed, as on a routine start with the same profile. Such a save should leave the file and its timestamp alone, and so succeed even if the file is read-only. Changed settings must be stored exactly as today.

Save makes sure the folder exists, serializes the object to a string and hands it to File.WriteAllText, which truncates and rewrites the file unconditionally. The launcher window sets the kiosk flag and the last profile and then saves, and the profile storage code repoints two directories and saves. In both cases the values are probably often the ones already stored, so a routine start pays for a full rewrite that changes nothing.

I want the check inside Save, so every caller benefits without having to track what it touched. A dirty flag on the properties would be the obvious alternative, but it would need hand-written setters and would miss another process having changed the file since it was loaded. Comparing with what is on disk answers the real question. I serialize straight to UTF-8 bytes, which gives the same content WriteAllText produces, since that also writes UTF-8 without a byte order mark. The length is compared first, so many real changes are spotted without reading the file. When something did change, the extra cost is a metadata lookup and at most one read of a tiny file.

Take a file saved with AlwaysStartInKiosk false. Saving the same values again rewrites it today; with the comparison, the bytes match and Save returns before touching the folder or the file. If the flag becomes true, the text is one character shorter, the lengths differ, and the write goes ahead as before. A file reformatted by hand also differs, so it is still normalized.

A missing or unreadable file has to count as different, so that Save carries on to the write and any genuine failure surfaces there, as now. The one visible difference in errors is that an unchanged save no longer fails on a read-only file. A test should pin down that a repeated save keeps the last write time, that a changed value reaches the disk, and that a first save still creates the folder and file.

@@ -28,6 +28,20 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "GalnoRel", "launcher.json");
 
+    /// <summary>Whether the settings file already holds exactly these bytes.</summary>
+    private static bool IsOnDisk(byte[] json)
+    {
+        // A file that is missing or can't be read counts as different, so Save goes on to write it
+        // and any real trouble surfaces there.
+        try
+        {
+            var file = new FileInfo(SettingsPath);
+            return file.Exists && file.Length == json.Length
+                && File.ReadAllBytes(SettingsPath).AsSpan().SequenceEqual(json);
+        }
+        catch (Exception) { return false; }
+    }
+
     public static LauncherSettings Load()
     {
         // Any failure to read or parse the file, corrupt JSON included, starts from defaults
@@ -44,9 +58,12 @@
 
     public void Save()
     {
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions);
+        // A routine start saves the same choices it loaded; don't rewrite the file for that.
+        if (IsOnDisk(json)) return;
         // The first save creates the GalnoRel folder under local app data.
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, JsonOptions));
+        File.WriteAllBytes(SettingsPath, json);
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
